The projectile weapon keeps a list of everything it spawns so that Clean can remove leftover projectiles and clouds. Entries are only ever added, one for every shot and every cloud, and the list is emptied only when Clean runs. In a long level, especially an endless or survival run, nearly all entries end up pointing at objects that have already been destroyed. The list keeps growing and Clean has to walk all of it. The weapon should track only objects that are still alive, so the list stays about as large as the number of live projectiles and clouds.

Today OnFire creates a projectile through ProjectileFactory, initialises it, attaches a ProjectileDamageReceiver, and then appends its gameObject to _spawnedGameObjects. addForClean appends a deployed cloud to the same list. The only code that ever shrinks the list is Clean, which destroys whatever is still alive and then calls Clear. Projectiles do not live long, though. They hit something, expire, or get shot down through the damage receiver this weapon gives them, and clouds fade. Each of those destroyed objects leaves its entry behind.

In Unity a destroyed object compares equal to null while the C# reference stays in the list. That is why Clean checks each entry against null before it calls Destroy. So Clean already handles dead entries correctly, but nothing stops them from piling up. The weapons this class serves include the player's regular weapons and the rocket, created once in the active equipment. They also include aircraft and boss weapons that fire for as long as their owner lives. For the player's weapons, Clean probably runs only when a level is torn down, so an endless run keeps one dead reference per shot for the whole session.

Here is a concrete case. A weapon fires 1000 shots during a level, and at any moment about 3 of its projectiles are in flight. Today the list holds 1000 entries, 997 of them destroyed, and Clean loops over all 1000. With the fix, each new entry first drops the destroyed ones, so the list holds about 4 entries at any time and Clean loops over that handful.

My fix is to route both places that append through one protected helper. The helper prunes destroyed entries with RemoveAll, using Unity's null comparison, and then adds the new object. I considered pruning inside Clean, but Clean is exactly the moment the list gets emptied anyway, so that would not help. I also considered having each projectile remove itself from its weapon's list on destruction. That would need changes in Projectile and in every subclass such as MagneticProjectile, and it would still miss clouds added through addForClean. Pruning at the moment of adding keeps the fix inside this class and covers both sources. The cost is one pass over a list that now stays small.

The helper also ignores a null argument. Before, addForClean(null) stored a null entry that Clean then skipped. Now nothing is stored. Clean's observable behaviour is the same, because only objects still alive get destroyed either way. I keep Clean's null check. An object can still be destroyed after the last prune and before Clean runs, so skipping dead entries is still needed there. I adjust its comment to say so.

There is one edge case. Object.Destroy is deferred to the end of the frame, so a projectile destroyed in the same frame as the next shot still compares non-null and survives that prune. It is dropped on the following add or handled by Clean's check, so nothing is leaked or destroyed twice because of the helper. The order inside OnFire stays the same: Init runs, the damage receiver is attached, and then the object is tracked. The low-ammo warning is untouched.

No caller has to change. addForClean keeps its signature, the field keeps its name and type, and every construction site builds the weapon exactly as before. The comment on the field should state the new invariant, that the list holds only objects still alive at the time of the last addition.

A test should fire a weapon many times and destroy the spawned projectiles with DestroyImmediate between shots. It should then check that the tracked count stays bounded instead of equal to the number of shots. That probably needs a small subclass to read the protected list. The test should also check that Clean still destroys the projectiles and clouds that are alive, and that addForClean(null) leaves no entry.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public const int ammoThreshold = 5;
 	protected WeaponType _weaponType;
+	/// <summary>
+	/// Projectiles and clouds this weapon produced, for Clean. Destroyed entries are dropped whenever
+	/// something new is tracked, so the list only holds objects that were alive at the last addition.
+	/// </summary>
 	protected List<GameObject> _spawnedGameObjects = new List<GameObject>();
 
 	public WeaponType WeaponType { get => _weaponType; }
@@ -77,14 +81,14 @@
 
 		// Gives the projectile a damage receiver so that it can itself be hit and destroyed.
 		spawnedObject.gameObject.AddComponent<ProjectileDamageReceiver>();
-		_spawnedGameObjects.Add(spawnedObject.gameObject);
+		TrackSpawned(spawnedObject.gameObject);
 	}
 
 	public override void Clean()
 	{
 		base.Clean();
-		// Entries already destroyed elsewhere are skipped, and the list is then cleared so later
-		// shots start a fresh list.
+		// Entries destroyed elsewhere since the last addition are skipped, and the list is then
+		// cleared so later shots start a fresh list.
 		for (int i = 0; i < _spawnedGameObjects.Count; i++)
 		{
 			if (_spawnedGameObjects[i] != null)
@@ -97,7 +101,21 @@
 
 	public override void addForClean(GameObject deployedCloud)
 	{
-		_spawnedGameObjects.Add(deployedCloud);
+		TrackSpawned(deployedCloud);
+	}
+
+	/// <summary>
+	/// Tracks an object for Clean. Entries destroyed since the last addition (projectiles that hit,
+	/// expired or were shot down, clouds that faded) are dropped first, so the list does not grow
+	/// with every shot of a long level.
+	/// </summary>
+	protected void TrackSpawned(GameObject spawned)
+	{
+		_spawnedGameObjects.RemoveAll(tracked => tracked == null);
+		if (spawned != null)
+		{
+			_spawnedGameObjects.Add(spawned);
+		}
 	}
 
 	public override WeaponType getWeaponType()
